When someone edits an order line and changes its requested delivery date, the date the line started with is lost. To undo a mistaken pick they must remember the old day, open the popup again and find it, and the time part may still come back different. The screen also cannot tell whether the date on a line has been moved. We want a line to offer a one-step way back to the date it came with, and to expose whether its date has been moved to another day, so a view can offer that step only where it makes sense.

The date command works on the line's model directly. When a pick is accepted, RequestDate writes pickedDate into OrderItemLineModel.RequestedDeliveryDate, and the previous value is gone from that moment. The item keeps no copy of it, so neither the item nor a view bound to it can say what the date used to be. The comment on RequestDate is plain about this: the picked value, including its time part, replaces the old date.

That makes a wrong tap more costly than it should be. The popup is seeded with the current requested date, which after a mistaken pick is the mistaken one, so it gives no hint of where the line started. The only way back is to remember the day and pick it again. Even then the time part is whatever the popup returns, which need not be what the line carried before.

The natural moment to remember the starting date is when the model is given to the item. BaseOrderViewModel builds these items by passing a model to the constructor, and the constructor probably goes through the OrderItemLineModel property. I therefore take the copy in the property setter rather than in the constructor: the property is publicly settable, and a copy made only at construction would go stale as soon as another model was assigned. SetProperty reports whether the value really changed, so assigning the same model again after a pick does not overwrite the remembered date with the edited one.

The setter accepts a null model today without complaint, and that has to stay so. Reading the date with a null-conditional and falling back to default(DateTime) keeps such an assignment harmless. Resetting with no model would still fail, but so does writing a picked date in that state, so I see no reason to treat the new command differently.

For the view I add IsRequestedDeliveryDateChanged, with a private setter that goes through SetProperty so bindings are notified. I considered computing it on the fly from the model, but a computed getter raises no notification by itself, and I would then depend on the model's own notifications. Storing the flag and refreshing it wherever this item writes the date is simpler. The price is that a date written straight into the model by other code does not move the flag; whether any screen does that still has to be checked, and the property's comment states the limit.

Both ways of writing the date now share one small method, SetRequestedDeliveryDate, which assigns the model's date and then compares its day with the remembered day. Comparing days rather than full values follows the existing rule for the popup, where a pick on the same day counts as no change. The reset itself passes the full remembered value, so the time part comes back too.

Take a line that arrives with 10 March 2024 08:00, and a pick of 15 March 2024 00:00. Under the present lines the model ends up with 15 March 00:00 and nothing else records the 10th. Under the new lines the model gets exactly the same value, the flag becomes true, and running ResetRequestedDeliveryDateCommand puts back 10 March 08:00 and turns the flag false.

Now suppose that instead of resetting, the user opens the popup again and picks 10 March 00:00. The day differs from the current 15th, so the pick is accepted and the model holds 10 March 00:00, as it would today. The flag returns to false because the day matches the starting one. The time still differs from 08:00, which is why I do not make the reset depend on the flag: running it in that state still restores 08:00. If nothing has changed at all, the reset simply writes the value the model already has.

I do not raise a new notification to the owning screen. BaseOrderViewModel subscribes to the add and remove handlers, and those keep their names and meaning; a date pick does not inform the owner today, and the reset is the same sort of local edit. The new command uses MvxLockedButtonCommand like its neighbours, so it should behave like the other buttons on the line. A view has to bind the command and the flag before anyone sees a difference on screen.

A test should pin down that the reset restores the full starting value with its time, that the flag goes true after a pick on another day, and that it goes false both after a reset and after picking the starting day again. It should also assign a second model and check that the flag clears and that a reset then returns to the second model's date. Assigning null after a real model should not throw. The cases that involve a pick need a substitute navigation service that returns a chosen date.

@@ -2,7 +2,8 @@
  * One line of an order being edited, wrapping an OrderItemLineModel. Its add and remove commands
  * do no work themselves. They raise OrderItemLineAddEventClicked or
  * OrderItemLineRemoveEventClicked with this item as sender, so the owning screen must subscribe to
- * act on them. The date command edits the line's requested delivery date through a popup.
+ * act on them. The date command edits the line's requested delivery date through a popup, and the
+ * reset command puts back the date the line had when its model was assigned to this item.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,31 @@
         public OrderItemLineModel OrderItemLineModel
         {
             get => _orderItemLineModel;
-            set => SetProperty(ref _orderItemLineModel, value);
+            set
+            {
+                if (!SetProperty(ref _orderItemLineModel, value))
+                {
+                    return;
+                }
+                _initialRequestedDeliveryDate = value?.RequestedDeliveryDate ?? default(DateTime);
+                IsRequestedDeliveryDateChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Requested date of the current model at the moment it was assigned, time part included.
+        /// </summary>
+        private DateTime _initialRequestedDeliveryDate;
+
+        private bool _isRequestedDeliveryDateChanged;
+        /// <summary>
+        /// True when this item has moved the requested date to another day than the initial one.
+        /// A date written directly to the model by other code is not tracked.
+        /// </summary>
+        public bool IsRequestedDeliveryDateChanged
+        {
+            get => _isRequestedDeliveryDateChanged;
+            private set => SetProperty(ref _isRequestedDeliveryDateChanged, value);
         }
 
         /// <summary>
@@ -38,6 +63,9 @@
 
         private ICommand _requestDateCommand;
         public ICommand RequestDateCommand => _requestDateCommand ??= new MvxLockedButtonCommand(RequestDate);
+
+        private ICommand _resetRequestedDeliveryDateCommand;
+        public ICommand ResetRequestedDeliveryDateCommand => _resetRequestedDeliveryDateCommand ??= new MvxLockedButtonCommand(OnRequestedDeliveryDateReset);
 
         #endregion Properties
 
@@ -59,9 +87,19 @@
         }
 
         /// <summary>
+        /// Puts back the initial date without opening the popup. It does not depend on
+        /// IsRequestedDeliveryDateChanged, because the time part can differ on the same day.
+        /// </summary>
+        private void OnRequestedDeliveryDateReset()
+        {
+            SetRequestedDeliveryDate(_initialRequestedDeliveryDate);
+        }
+
+        /// <summary>
         /// Opens the date popup seeded with the current requested date and awaits the chosen date.
         /// A default DateTime result, or a pick on the same day, leaves the model untouched.
-        /// Otherwise the picked value, including its time part, replaces the old date.
+        /// Otherwise the picked value, including its time part, replaces the old date and
+        /// IsRequestedDeliveryDateChanged is refreshed.
         /// </summary>
         private async void RequestDate()
         {
@@ -70,7 +108,13 @@
             {
                 return;
             }
-            OrderItemLineModel.RequestedDeliveryDate = pickedDate;
+            SetRequestedDeliveryDate(pickedDate);
+        }
+
+        private void SetRequestedDeliveryDate(DateTime requestedDeliveryDate)
+        {
+            OrderItemLineModel.RequestedDeliveryDate = requestedDeliveryDate;
+            IsRequestedDeliveryDateChanged = requestedDeliveryDate.Date != _initialRequestedDeliveryDate.Date;
         }
 
         private void RaiseOrderItemLineRemoving(EventArgs e)
